A work order can pass attribute validation today and still make no sense as a whole. The transaction date can be unreadable text, the quantity can be zero or negative, a loss quantity can come without the stock or depot it is written off from, and the discount can exceed the total. Such orders fail later, or end up with absurd figures. Standard data-annotations validation of a work order should also report these cases, plus negative loss, total or discount values and an unreadable rate date, with Turkish messages naming the members concerned. Filling, reading and writing orders must otherwise stay unchanged.

The model carries a production order as loose members, and the only checks it offers are the ones attributes can express. The header comment says as much: length limits apply only when a validator checks the attributes. An attribute of that kind sees one member at a time, so nothing in the class can say that two members contradict each other, or that a string which is meant to be a date is not one.

TransDate is the clearest case. It is a plain string, required in the contract, and its description asks for gg.aa.yyyy, yet its own comment admits that the shape is not enforced. Required in the contract sense only means present. A value such as "31.02.2024" is present, so it satisfies everything the model asks for today.

That value does not survive further on. AddWorker passes TransDate to Convert.ToDateTime, which throws a FormatException for a day that does not exist. The sender then learns about a bad date from a conversion error in the middle of processing rather than from a validation message that names the member. With the new rules, validating the same order yields one result for TransDate, "İşlem tarihi geçerli bir tarih değil", provided the rest of the order is sound.

The amounts show the other half of the problem, the relation between members. AddWorker computes the discount rate as IskontoTutari * 100 / ToplamTutar. With a total of 100 and a discount of 150 the rate is 150 percent, and with a total left at 0 and a discount of 10 the floating-point division gives infinity. Neither raises an exception by itself, which makes it worse than the date: the figure just travels on.

The framework already has a place for rules like these. IValidatableObject sits in the same DataAnnotations namespace the file uses, and Validator calls its Validate method on its own once the attribute checks have passed. Implementing it means that whoever validates a work order today gets the wider check from the same call, with results in the same form, and no new import is needed.

I consider two alternatives and leave both. Throwing from the setters would make the outcome depend on the order in which members are assigned: a discount read before its total would look too large for a moment. It would also turn deserialization into validation, which the class deliberately avoids. Writing a custom attribute per rule would spread the logic over several new types, and the discount rule would still need to look at a second member through reflection.

The date rule needs care so that it does not refuse orders that work now. The description names one format, and an exact-format parse would be the literal reading of it, but Convert.ToDateTime accepts more than that. An order with an ISO-style date is processed happily today. So I use DateTime.TryParse under the current culture, which follows the same parsing rules as the conversion in AddWorker, and I say in the comment that the stated shape is not insisted on. An empty TransDate is reported, because the member is required.

The rate date gets a milder rule. currdate is optional, and by default it holds the current date as a string, so an empty value is accepted and only text that is present but unreadable is reported. The default string is produced and read back under the current culture, so an order that leaves currdate alone passes as long as the culture does not change in between.

Quantity has an odd corner of its own: it is required and its default is not emitted, so a quantity of exactly 0 makes DataContractSerializer throw on writing. An order that produces nothing is not a meaningful production order, and a negative one even less so. Validation therefore reports anything at or below 0, which gives the sender of a zero quantity a readable reason before the serializer complains.

For the loss details, LossQuantity is what decides. At 0 there is no loss, and the stock and depot may stay empty or be filled without consequence. Above 0, a write-off needs to know what is written off and where, so LossStokcNo and LossDepotNo are each reported when empty. A loss of 5 with both missing gives no finding now and two separate results afterwards, so the sender can fix them together. A negative loss is reported as such and does not trigger the other two. I do not compare the loss with Quantity, since the loss has its own stock number and may be counted in another unit.

For the amounts, a negative total and a negative discount are each reported. The comparison between the two runs only when neither is negative, so one wrong sign does not produce a second, confusing message. A discount equal to the total passes, and so does a total of 0 with a discount of 0: these fields are optional and default to 0, so rejecting that would condemn every order that simply leaves them out. A NaN slips through all these comparisons, and I accept that rather than burden every rule with it.

All findings are collected in a list and returned together instead of stopping at the first. Three small private methods, for dates, quantities and amounts, keep each group readable, and every result names the members it concerns. The messages are Turkish, matching the descriptions on the model. The comments on the affected members also need to mention the rules, and the one on TransDate becomes wrong if it keeps saying that nothing here looks at the date.

Compatibility rests on the fact that nothing runs unless someone validates. The constructor, the setters and the serializers do not call Validate, the contract gains no member, and code that builds an order and hands it directly to AddWorker behaves as before. Code that does run Validator on a work order gets additional failures for the cases above, which is the point, but it still has to be checked whether any such caller relies on a loss without a depot being let through.

Tests should go through Validator.TryValidateObject rather than calling Validate directly, so that the wiring is covered too. A sound order should give no results. After that, one order per rule should pin the member names, and the boundaries deserve their own cases: a discount equal to the total passes, a quantity of 0 fails, a loss of 0 with empty details passes. An ISO-style date should be pinned as accepted, because that is the tolerance most likely to be tightened by accident later.

@@ -4,8 +4,9 @@
  * item lines. Each contract property reads and writes a private field, and the data-contract
  * attributes decide which members are serialized and which must be present. The constructor and
  * the deserializing callback both run SetDefaults, so currency and rate date start from the same
- * values whether the object is built in code or read from a stream. Length limits apply only when
- * a validator checks the attributes.
+ * values whether the object is built in code or read from a stream. Length limits, and the rules
+ * in Validate on dates, quantities and amounts, apply only when a validator checks the object;
+ * neither the setters nor the serializers run them.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,7 @@
     /// </summary>
     [DataContract]
     [Description("Üretim İş Emri Modeli - Üretim süreçlerini yönetmek için kullanılan ana model sınıfı")]
-    public class WorkProModel
+    public class WorkProModel : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the contract properties. DataMember sits on the properties, so
@@ -108,8 +109,9 @@
         public string ReceiptNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return receiptNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { receiptNo = value; } }
         
         /// <summary>
-        /// A plain string with no length limit and no parsing here; the day.month.year shape named
-        /// in the description is not enforced by this class.
+        /// A plain string with no length limit, and the setter parses nothing. Validate reports a
+        /// value that cannot be read as a date under the current culture, but it does not insist
+        /// on the day.month.year shape named in the description.
         /// </summary>
         [Description("İşlem Tarihi - Üretim işleminin yapıldığı tarih (gg.aa.yyyy formatında)")]
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -147,7 +149,8 @@
         
         /// <summary>
         /// Because it is required and default values are not emitted, a quantity of exactly 0 makes
-        /// DataContractSerializer throw during serialization instead of writing 0.
+        /// DataContractSerializer throw during serialization instead of writing 0. Validate reports
+        /// 0 and negative quantities.
         /// </summary>
         [Description("Miktar - Üretilen ürün miktarı")]
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -162,13 +165,18 @@
         
         /// <summary>
         /// Defaults to the current date string from SetDefaults, not to TransDate; nothing in this
-        /// class copies one into the other.
+        /// class copies one into the other. Validate accepts an empty value and reports one that
+        /// cannot be read as a date.
         /// </summary>
         [Description("Kur Tarihi - Döviz kuru tarihi (Varsayılan: İşlem tarihi)")]
         [DataMember]
         public string currdate { [MethodImpl(MethodImplOptions.NoInlining)] get { return currDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { currDate = value; } }
         
         // Fire Bilgileri
+        /// <summary>
+        /// Above 0, Validate expects LossStokcNo and LossDepotNo to be filled as well; at 0 both
+        /// may stay empty.
+        /// </summary>
         [Description("Fire Miktarı - Üretim sırasındaki fire miktarı")]
         [DataMember]
         public double LossQuantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return lossQuantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { lossQuantity = value; } }
@@ -232,13 +240,109 @@
 
         /// <summary>
         /// The amount fields default to 0 and, unlike Quantity, are still emitted at 0 because
-        /// EmitDefaultValue is left at true.
+        /// EmitDefaultValue is left at true. Validate reports negative amounts and a discount
+        /// larger than the total.
         /// </summary>
         [DataMember]
         public double ToplamTutar { get; set; }
 
         [DataMember]
         public double IskontoTutari { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a length limit on a single member cannot express. Validator calls
+        /// this after the attribute checks have passed; all findings are returned together, and
+        /// the list is empty for a consistent work order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckDates(results);
+            CheckQuantities(results);
+            CheckAmounts(results);
+            return results;
+        }
+
+        /// <summary>
+        /// The transaction date must be readable; the rate date is optional, so only a filled value
+        /// is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDates(List<ValidationResult> results)
+        {
+            if (!IsDate(TransDate))
+            {
+                results.Add(new ValidationResult("İşlem tarihi geçerli bir tarih değil", new[] { nameof(TransDate) }));
+            }
+
+            if (!string.IsNullOrEmpty(currdate) && !IsDate(currdate))
+            {
+                results.Add(new ValidationResult("Kur tarihi geçerli bir tarih değil", new[] { nameof(currdate) }));
+            }
+        }
+
+        /// <summary>
+        /// The loss is not compared with the produced quantity, because it has its own stock number
+        /// and may be counted in another unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckQuantities(List<ValidationResult> results)
+        {
+            if (Quantity <= 0)
+            {
+                results.Add(new ValidationResult("Miktar sıfırdan büyük olmalıdır", new[] { nameof(Quantity) }));
+            }
+
+            if (LossQuantity < 0)
+            {
+                results.Add(new ValidationResult("Fire miktarı negatif olamaz", new[] { nameof(LossQuantity) }));
+            }
+
+            // Fire varsa hangi stoktan ve hangi depodan düşüleceği belli olmalıdır
+            if (LossQuantity > 0 && string.IsNullOrEmpty(LossStokcNo))
+            {
+                results.Add(new ValidationResult("Fire miktarı girildiğinde fire stok numarası zorunludur", new[] { nameof(LossStokcNo) }));
+            }
+
+            if (LossQuantity > 0 && string.IsNullOrEmpty(LossDepotNo))
+            {
+                results.Add(new ValidationResult("Fire miktarı girildiğinde fire deposu zorunludur", new[] { nameof(LossDepotNo) }));
+            }
+        }
+
+        /// <summary>
+        /// Total and discount are compared only when neither is negative, so a wrong sign gives one
+        /// message and not two. Both left at 0 is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckAmounts(List<ValidationResult> results)
+        {
+            if (ToplamTutar < 0)
+            {
+                results.Add(new ValidationResult("Toplam tutar negatif olamaz", new[] { nameof(ToplamTutar) }));
+            }
+
+            if (IskontoTutari < 0)
+            {
+                results.Add(new ValidationResult("İskonto tutarı negatif olamaz", new[] { nameof(IskontoTutari) }));
+            }
+            else if (ToplamTutar >= 0 && IskontoTutari > ToplamTutar)
+            {
+                results.Add(new ValidationResult("İskonto tutarı toplam tutardan büyük olamaz", new[] { nameof(IskontoTutari), nameof(ToplamTutar) }));
+            }
+        }
+
+        /// <summary>
+        /// Parses under the current culture, as Convert.ToDateTime does for a string; null and
+        /// empty text are not dates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed);
+        }
 
     }
 }
